The supplier editor only records edits in a flag that the host has to poll through Changed, so the surrounding form cannot react when a supplier is saved or removed, for example to refresh other views. The control should notify its host at the moment a change is recorded.

Right now the navigator click handler sets the private changed field in two places. It does this once after EndEdit has flushed the saved supplier and put it back at bindingSuppliers[position], and once at the end of the Remove branch. The only way to see that flag from outside is the read-only Changed property. The objects manager form creates this control with GlobalMode false and a null DataSource. A host like that has to check Changed at some later point, such as when it closes, and it has no hook to update anything while the user is still editing.

I want a public SuppliersChanged event of type EventHandler. It should be raised wherever changed is set today. I don't want to copy the raise logic into both branches, so I'll add a small private MarkChanged method. It sets the flag and then invokes the event through a local copy of the delegate, after the usual null check. Both `changed = true;` lines then become calls to it. I also considered a Changed-specific event that only fires when the flag flips from false to true. I'm rejecting that because the flag is never cleared here, so the host would hear about the first change only. Raising the event on every recorded change is more useful and costs nothing. I'll tag the event with a Category attribute, the same way DataSource is tagged, so it shows up in the designer.

Edge cases. When supplier.OnOkClick() rejects the input, EndEdit returns early, so neither the flag nor the event is touched. A Remove that is refused because the supplier still has assignments sets changed today, even though only the message box appears. To keep the event aligned with the flag, it is raised there too, and the doc comment says so. Hosts that never subscribe see no difference, and Changed keeps returning what it returns today. A test should subscribe a counter and check three cases: a successful EndEdit raises it once, a rejected OnOkClick raises nothing, and a refused Remove still raises it once.

For example, say the user edits a new supplier and clicks EndEdit. Today changed becomes true and nothing else happens. With the new code, changed becomes true and every SuppliersChanged subscriber is called once with the control as sender. If the user then clicks Remove on a supplier with two assignments, today the message box appears and changed stays true. Afterwards the message box still appears and subscribers are called a second time.

@@ -60,6 +60,21 @@
         public bool Changed 
         { 
             get { return changed; }
+        }
+
+        /// <summary>
+        /// Raised whenever Changed is set: after an EndEdit save and after any Remove click, even
+        /// one whose delete is refused.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SuppliersChanged;
+
+        private void MarkChanged()
+        {
+            changed = true;
+            EventHandler handler = SuppliersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void bindingSuppliers_CurrentChanged(object sender, EventArgs e)
@@ -116,7 +131,7 @@
                         save = (Supplier)supplier.GetDataObject();
                     SupplierDao.SaverOrUpdateAndFlush(save);
                     bindingSuppliers[position] = save;
-                    changed = true;
+                    MarkChanged();
                     e.Handled = true;
                     break;
 
@@ -134,7 +149,7 @@
                     }
                     else
                         DevExpress.XtraEditors.XtraMessageBox.Show(RevizeResources.GetString(@"MessageCannotDeleteRecord"));
-                    changed = true;
+                    MarkChanged();
                     e.Handled = true;
                     break;
             }
